Numbers held in a property container can be pushed anywhere today. Adding to or setting a value accepts any result, so a stat that should stay between 0 and 100 can go negative or past its cap, and adding to a very large number silently wraps around to a huge negative one. Every caller has to remember to check the range itself. I want to be able to give a key an inclusive minimum and maximum once, have the value setters keep that key's number inside it, and be able to ask about or drop such a bound later.

The container stores a Property struct per key. Its two numeric setters, AddToValueOf and SetValueOf, both take _lockWrite, copy the struct out of the dictionary, change Value and store the copy back. Neither looks at the resulting number. AddToValueOf does `tempStat.Value += value` when a number is present and plain assignment when Value is null. SetValueOf just assigns. Any limit a stat has can only be kept by whoever calls these, and callers already reach into the container freely through BaseContent, so nothing here makes sure such a check is done once and consistently.

There is a second, quieter problem in the same place. The addition happens in int, so a Value of int.MaxValue plus 1 wraps to int.MinValue in an unchecked build. Since ValueOf also uses int.MinValue to mean "missing key or missing number", a wrapped result even looks like an absent value to readers. A bounded value should never be able to do that.

What I want is per-key bounds owned by the container: an inclusive minimum and maximum that the value setters respect. I keep them in a separate private dictionary of a small private ValueLimit struct rather than putting them on Property. Property is defined elsewhere and its shape probably matters to saving and to Copy, and ConvertForSave writes one entry per property, so the stored format must not grow a new field. A separate dictionary also means limits are configuration, not data: they do not travel through ConvertForSave, Columns or Copy, and nothing a caller gets today changes.

That separation decides how AddProperties behaves. It throws away the whole properties dictionary and builds a new one from the columns. If limits lived inside Property, they would vanish each time. Kept apart, a limit set on "Health" still applies once a new column called "Health" appears. This also lets a limit be set on a key that does not exist yet, which is handy when a container is set up before its columns are loaded. I note this in the AddProperties comment. The container built from a dictionary starts with no limits, because the field initializer gives every instance an empty dictionary. I say so in that constructor's comment so nobody expects Copy plus that constructor to carry bounds along.

The public surface is SetLimit(key, minimum, maximum), RemoveLimit(key) and HasLimit(key). A reversed pair is a programming error, so SetLimit throws ArgumentOutOfRangeException naming minimum instead of quietly swapping or storing a range nothing can satisfy. Equal bounds are allowed and pin the value. When a limit is set and the key already holds a number, that number is pulled into range straight away. Otherwise the container would sit in a state its own rule forbids until the next write. A null Value stays null, because null means "no number" and the file treats it as distinct from zero in ValueOf and Columns.

Clamping sits in one private helper, Clamp(key, long), that the setters call only when the key has a limit. It takes a long so AddToValueOf can add in 64 bits: `(long)(tempStat.Value ?? 0) + value` cannot overflow for two ints, and after clamping to int bounds the cast back is always exact. The null-as-zero rule carries over unchanged, so adding 5 to a null Value with a limit of 0..3 gives 3.

I considered clamping every time, with full int range as the default, but that would quietly change unbounded keys. Today int.MaxValue + 1 wraps, and whether that is wanted or not, changing it for keys nobody limited is outside this task. So when `_limits.ContainsKey(key)` is false, AddToValueOf falls through to the existing `+=` and assignment branches exactly as before, and SetValueOf assigns value unchanged.

Locking follows what the setters already do. The limits dictionary is only touched under _lockWrite: in SetLimit, RemoveLimit, HasLimit and inside the two setters, which already hold it when they call Clamp. Clamp itself does not lock, so it must only be called with _lockWrite held, and I say that in its comment. HasLimit takes _lockWrite rather than _lockRead on purpose. The two locks are separate objects, so the read lock would not exclude a concurrent SetLimit on the same dictionary. SetTextOf and TextOf stay as they are, since limits concern numbers only.

Example: "Health" holds Value 90 and has a limit of 0..100. AddToValueOf("Health", 25) now stores 115; afterwards it stores 100. With Value 10, AddToValueOf("Health", -200) now gives -190; afterwards 0. SetValueOf("Health", 500) now stores 500; afterwards 100. For the overflow case, a key holding int.MaxValue with limit 0..int.MaxValue and then AddToValueOf(key, 1) wraps to int.MinValue now, and stays at int.MaxValue afterwards. A key without a limit gives the same results as today in every one of these.

RemoveLimit does not restore anything. A value that was clamped stays clamped, and later writes are simply unbounded again. Removing a key that has no limit is a harmless no-op through Dictionary.Remove. Setting a new limit on a key replaces the old one through the indexer, and the current number is clamped against the new bounds.

Tests should cover these cases. Clamping on add and on set at both ends. No change for unlimited keys, including the wrapping behaviour. Immediate clamping on SetLimit. Null staying null on SetLimit, while a later AddToValueOf still counts null as zero before clamping. The exception for minimum greater than maximum. A limit set before AddProperties applying afterwards. HasLimit and RemoveLimit reflecting state. ConvertForSave and Columns output unaffected by limits.

The comments on AddToValueOf and SetValueOf gain a sentence about limits. The remark about storing the struct copy back stays true. ValueOf, TextOf, Copy, Columns and ConvertForSave need no change. The sentinel int.MinValue in ValueOf can still appear for a limited key whose Value is null, whose entry was replaced through AddProperty, or whose minimum the caller chose as int.MinValue.

@@ -22,6 +22,25 @@
         public Dictionary<string, Property> Properties => _properties;
 
         /// <summary>
+        /// Optional inclusive bounds per key, applied by the value setters. They are kept apart from
+        /// the properties, so replacing the properties does not lose them, and they are never saved.
+        /// Only touched while holding the write lock.
+        /// </summary>
+        private readonly Dictionary<string, ValueLimit> _limits = new Dictionary<string, ValueLimit>();
+
+        private struct ValueLimit
+        {
+            public readonly int Minimum;
+            public readonly int Maximum;
+
+            public ValueLimit(int minimum, int maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+        }
+
+        /// <summary>
         /// Only properties typed exactly int save their nullable Value. Every other type saves
         /// Text.
         /// </summary>
@@ -74,7 +93,8 @@
 
         /// <summary>
         /// This replaces the whole dictionary and drops earlier values. String columns get empty
-        /// Text, and other columns get a null Value.
+        /// Text, and other columns get a null Value. Limits stay in place and apply to new columns
+        /// of the same name.
         /// </summary>
         public void AddProperties(DataColumnCollection columns)
         {
@@ -117,7 +137,8 @@
         }
 
         /// <summary>
-        /// Property is a struct, so the new dictionary holds independent entries.
+        /// Property is a struct, so the new dictionary holds independent entries. A new container
+        /// starts without limits.
         /// </summary>
         public PropertyContainer(Dictionary<string, Property> properties) =>
             _properties = new Dictionary<string, Property>(properties);
@@ -156,7 +177,8 @@
         }
 
         /// <summary>
-        /// A missing key is ignored. A null Value counts as 0, so adding 5 gives 5.
+        /// A missing key is ignored. A null Value counts as 0, so adding 5 gives 5. When the key
+        /// has a limit, the sum is held within it and cannot wrap around.
         /// </summary>
         public void AddToValueOf(string key, int value)
         {
@@ -166,7 +188,9 @@
                 {
                     var tempStat = _properties[key];
 
-                    if (tempStat.Value != null)
+                    if (_limits.ContainsKey(key))
+                        tempStat.Value = Clamp(key, (long)(tempStat.Value ?? 0) + value);
+                    else if (tempStat.Value != null)
                         tempStat.Value += value;
                     else
                         tempStat.Value = value;
@@ -185,7 +209,7 @@
                 {
                     var tempStat = _properties[key];
 
-                    tempStat.Value = value;
+                    tempStat.Value = _limits.ContainsKey(key) ? Clamp(key, value) : value;
 
                     // The changed struct copy must be stored back.
                     _properties[key] = tempStat;
@@ -194,6 +218,54 @@
         }
 
         /// <summary>
+        /// Keeps the number of a key between minimum and maximum, both included. The key need not
+        /// exist yet. A present number is pulled into range at once; a null Value stays null.
+        /// </summary>
+        public void SetLimit(string key, int minimum, int maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentOutOfRangeException(nameof(minimum), "Minimum must not be greater than maximum.");
+
+            lock (_lockWrite)
+            {
+                _limits[key] = new ValueLimit(minimum, maximum);
+
+                if (_properties.ContainsKey(key) && _properties[key].Value.HasValue)
+                {
+                    var tempStat = _properties[key];
+
+                    tempStat.Value = Clamp(key, tempStat.Value.Value);
+
+                    _properties[key] = tempStat;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A key without a limit is ignored. Values already clamped stay as they are.
+        /// </summary>
+        public void RemoveLimit(string key)
+        {
+            lock (_lockWrite)
+                _limits.Remove(key);
+        }
+
+        /// <summary>
+        /// Caller must hold the write lock and the key must have a limit.
+        /// </summary>
+        private int Clamp(string key, long value)
+        {
+            var limit = _limits[key];
+
+            if (value < limit.Minimum)
+                return limit.Minimum;
+            if (value > limit.Maximum)
+                return limit.Maximum;
+
+            return (int)value;
+        }
+
+        /// <summary>
         /// Empty for a missing key and for non-string properties.
         /// </summary>
         public string TextOf(string key)
@@ -206,6 +278,12 @@
 
         public bool HasProperty(string key) => _properties.ContainsKey(key);
 
+        public bool HasLimit(string key)
+        {
+            lock (_lockWrite)
+                return _limits.ContainsKey(key);
+        }
+
         /// <summary>
         /// A missing key is ignored. Unlike the value setters, this takes no lock.
         /// </summary>
